When the server is slow to answer a login, the user sees only the "登录中..." modal and cannot tell a slow request from a stuck app. After about ten seconds of waiting, tell the user once that the login is slow but still in progress.

`LoginHandle` pushes the "登录中..." modal, builds the request and hands it to `UserHttp` with `LoginCallBack` as the receiver. After that call nothing more happens in the handler, so nothing here speaks to the user until the callback arrives. A reply after one second and a reply after forty seconds show the same unchanging text, and the second case looks like a hang.

I want a notice, not a timeout. Giving up after a fixed delay would mean deciding what to do with a reply that still comes later, and it would turn slow but successful logins into failures. A single toast leaves the request and its outcome alone. `Device.StartTimer` suits this because its callback runs on the UI thread and stops when it returns false, so the toast needs no extra marshalling and cannot repeat.

A plain boolean for "login running" would be wrong on a retry. Suppose the first attempt fails after 3 seconds and the user tries again at second 5: the first timer fires at second 10, finds a login running and complains about a request that is only 5 seconds old. So each attempt gets its own marker object, and the timer speaks only if that same object is still pending. The field is volatile because the callback may probably arrive on another thread. I set the marker before the request goes out, so that even a very quick callback clears it afterwards, and I start the timer after the call, so that a request that throws at once starts no timer.

`LoginCallBack` clears the marker first, before it looks at `ex`, so success and failure both silence the notice. With a reply after 2 seconds the user sees no toast, as today; with a reply after 15 seconds they see one toast at about second 10, where today they see none. A test should pin down those two cases and the quick retry. The pages that create this view model with no arguments need no change.

@@ -32,6 +32,13 @@
         private readonly IUserBLL _userBll = UserBLL.GetInstance();
         private readonly IUserDataBLL _userDataBll = UserDataBLL.GetInstance();
 
+        private const int SlowLoginNoticeSeconds = 10;
+
+        /// <summary>
+        /// Marks the login attempt still waiting for LoginCallBack, null once it has answered.
+        /// </summary>
+        private volatile object _pendingLogin;
+
         /// <summary>
         /// Prefills the form with the remembered username and password and removes any saved token,
         /// so a new login page never carries an old session.
@@ -113,6 +120,10 @@
                 // way out.
                 CrossModalViewFactory.Current.PushCustomModal(" 登录中...");
 
+                // One marker per attempt, so the timer of an earlier attempt stays silent.
+                object attempt = new object();
+                _pendingLogin = attempt;
+
                 var model = new UserRequestModel()
                 {
                     Password = encryptedPass,
@@ -122,6 +133,15 @@
 
                 // Asynchronous. The outcome arrives in LoginCallBack.
                 UserHttp.GetInstance().UserLogin(model, LoginCallBack);
+
+                Device.StartTimer(TimeSpan.FromSeconds(SlowLoginNoticeSeconds), () =>
+                {
+                    if (ReferenceEquals(_pendingLogin, attempt))
+                    {
+                        AppNatureProxy.GetInstance().ToastShow("登录响应较慢，请耐心等待");
+                    }
+                    return false;
+                });
             }
             catch (Exception ex)
             {
@@ -140,6 +160,8 @@
         {
             try
             {
+                _pendingLogin = null;
+
                 if (ex != null)
                 {
                     var message = UtilsForViewModels.GetFriendlyTips((Exception)ex);
